A package that serves several components arrives in the readme data as several entries, and only the downloaded table folds them into one row. The failed card repeats the package once per component, and the installed and reboot totals count it once per entry, so they can exceed the rows above them. The downloaded row also follows whichever entry came first, even if another holds the install or extract result. Treat each package once throughout: one failed row with all its components and distinct errors, one count in the totals, and a downloaded row, with the returned solution, taken from the entry carrying the result.

The data behind this report is a list of SolutionSoftpaq entries, and an entry is not the same thing as a package. Each entry carries its own TheRecommendation, so a package that serves two components appears twice with the same Info.Id. ComponentsFromSolution exists precisely because of that: it gathers the components of every entry whose id matches, ignoring case.

Only the downloaded table acts on this knowledge. Its loop keeps a listed collection and skips any entry whose id is already in it. The failed card simply loops over solutions and opens a row for each entry, and the totals loop over every entry whose InstallationStatus is INSTALL_COMPLETED and increments numInstalled for each successful one.

The consequence is easiest to see on the failed card. Take two entries with ids sp1001 and SP1001, one for Audio and one for Graphics, both with the same FailedURI and the same FailedURIErrMessage. The present lines write two rows, identical in name and upper-cased id, with Audio in the component cell of one and Graphics in the other, and the same address and message printed twice. A reader sees two failures where one download went wrong. After the change there is a single row, with Audio and Graphics in the component cell and the error once.

The totals go wrong in the same way. If those two entries had instead both completed with an exit code that InstallReturnCodeString judges successful and in need of a reboot, numInstalled and numInstalledAndReboot both come out as 2 today. With the new lines both are 1. The report subclass that asks for these figures receives them into variables named for installed packages, so counting packages is what that caller evidently means, and the out parameters keep their names and types.

The downloaded table has a subtler weakness. Because it skips later duplicates, the row is always written from the first entry. InstallationStatus and SoftpaqExtracted belong to the individual entry, so if the work was recorded on the second one, the row is drawn from an entry that knows nothing of it. Whether the installer copies its result to every sibling entry still has to be checked, but the report should not depend on that, especially once the totals look at the completed entry. A table and a total that disagree would be worse than either mistake alone.

So I want one notion of grouping and one rule for which entry speaks for a group. GroupByPackage puts entries with the same id together in the order in which each package first appears. ResultEntry picks, for an install job, the first entry that completed, and for an extract job the first that was extracted; in every other case, including when no entry qualifies, it falls back to the first entry, which is today's choice. The row order of the downloaded table therefore does not move.

I considered the smaller repair of copying the listed check into the failed card. It would remove the repeated rows, but it would also throw away the later entries, and with them any component or error that only they carry. Skipping is fine for hiding a duplicate and useless for merging one. Copying it into the totals as well would leave three versions of the same comparison to keep in step.

LINQ's GroupBy with a case-insensitive comparer is the other obvious candidate, and it preserves order too. Its drawback is that all entries with an empty id would share a key and collapse into one row. The failed card does not filter on id or type, so unrelated solutions without an id could be merged there. The explicit loop lets such an entry stand alone, which matches the row it gets today. The search through the groups is quadratic, but so is the present listed check, and a readme of this kind is probably short.

For the component cell, passing the group rather than the full list to ComponentsFromSolution matters for those same entries without an id. That method compares ids with plain string equality, so two empty ids count as equal; given the whole list, it would attribute every such entry's component to each of them. Given only the group, it cannot. In the downloaded table the result is the same as before, since the group already holds every entry with the matching id. The components are HTML-encoded individually and joined with NEW_LINE, so the failed card now has to write that cell as ready-made HTML, just as the error cell already is.

Errors need care of a different kind. Entries of one package usually fail on the same address for the same reason, so repeating the text would bring back the noise in another form. Yet two entries can hold different messages, and dropping one would hide information that the present card shows. FailedDownloadErrors builds the address and message for each entry exactly as the loop does now, then keeps each distinct text once. An entry with nothing recorded adds no empty line, while a package where nothing is recorded at all still gets an empty cell.

The totals retain their filter on INSTALL_COMPLETED ahead of the grouping. That keeps entries that never completed out of the grouping altogether, so nothing new is asked of them. ResultEntry then returns the first completed entry, the same one the downloaded row uses for an install job. If a package somehow completed twice, first with a failure and then with a success, the row reports the first result and the total does not count it; the two agree, which is the property I care about.

One visible effect concerns what SuccessfullyDownloadedSolutions returns. The listed array now holds the entry the row was drawn from rather than always the first. It has the same number of elements in the same order, each for the same package. Since the install-all script is written for that array, an entry that was actually extracted is the better one to hand over. Name, id casing and version in the row also come from that entry, so if siblings disagree on those, the row follows the one with the result.

The public and protected signatures stay as they are. In particular DownloadedSolutionTableRowEntry still receives a single solution and the component HTML, because a subclass overrides it. The new helpers are private, since nothing outside this class needs them yet. The class summary promises one row per package only for downloads, so it has to say the same of failures.

Tests should pin down the merge first: two failed entries differing only in id casing give one row with both components and one error, and different messages give one row with both. Two failed entries with empty ids must remain two rows. For the totals, two successful entries of one package count as 1, and two different packages as 2. For the downloaded table, an install job whose second entry alone completed must return that second entry, while a download-only job on the same input still returns the first.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The HTML readme of a download: the solutions downloaded (one row per SoftPaq, with the
-    /// components it serves, links to what is on disk and what became of it), those that failed,
-    /// and their return codes.
+    /// components it serves, links to what is on disk and what became of it), those that failed
+    /// (also one row each, with the components served and the errors met), and their return codes.
     /// </summary>
     public class SolutionsHTMLReport : ReportHTML
     {
@@ -55,6 +55,85 @@
             StartResourcesTable();
         }
 
+        #region Entries of a package
+
+        /// <summary>
+        /// Whether two entries are for the same package, whatever the case of their ids.
+        /// </summary>
+        private static bool IsSamePackage(SolutionSoftpaq first, SolutionSoftpaq second)
+        {
+            return string.Equals(first.Info.Id, second.Info.Id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The entries of solutions grouped by package, in the order the packages first appear.
+        /// There is one entry per component served; an entry without an id stands alone.
+        /// </summary>
+        private static List<List<SolutionSoftpaq>> GroupByPackage(IEnumerable<SolutionSoftpaq> solutions)
+        {
+            var groups = new List<List<SolutionSoftpaq>>();
+            foreach (var sol in solutions)
+            {
+                var group = string.IsNullOrEmpty(sol.Info.Id) ? null : groups.Find(g => IsSamePackage(g[0], sol));
+                if (group == null)
+                {
+                    group = new List<SolutionSoftpaq>();
+                    groups.Add(group);
+                }
+                group.Add(sol);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The entry of a package that carries the result of the job: the first one installed or
+        /// extracted, or simply the first when there is none.
+        /// </summary>
+        private static SolutionSoftpaq ResultEntry(List<SolutionSoftpaq> entries, JobOperation jobOperation)
+        {
+            SolutionSoftpaq result = null;
+            if (jobOperation == JobOperation.DownloadAndInstall)
+            {
+                result = entries.Find(s => s.InstallationStatus == Solution.InstallStatus.INSTALL_COMPLETED);
+            }
+            else if (jobOperation == JobOperation.DownloadAndExtract)
+            {
+                result = entries.Find(s => s.SoftpaqExtracted);
+            }
+            return result ?? entries[0];
+        }
+
+        /// <summary>
+        /// The components all the entries of a package serve, as HTML.
+        /// </summary>
+        private string ComponentsHTML(List<SolutionSoftpaq> entries)
+        {
+            return string.Join(NEW_LINE, ComponentsFromSolution(entries[0], entries).Select(c => HttpUtility.HtmlEncode(c)));
+        }
+
+        /// <summary>
+        /// The address and error of each failed entry of a package, as HTML, each distinct one once.
+        /// </summary>
+        private string FailedDownloadErrors(List<SolutionSoftpaq> entries)
+        {
+            var errors = new List<string>();
+            foreach (var sol in entries)
+            {
+                var error = new StringBuilder(Encode(sol.FailedURI));
+                if (!string.IsNullOrEmpty(sol.FailedURIErrMessage))
+                {
+                    error.Append(NEW_LINE).Append(Encode(sol.FailedURIErrMessage));
+                }
+                if (error.Length > 0 && !errors.Contains(error.ToString()))
+                {
+                    errors.Add(error.ToString());
+                }
+            }
+            return string.Join(NEW_LINE, errors);
+        }
+
+        #endregion
+
         #region Solution cells
 
         /// <summary>
@@ -62,7 +141,7 @@
         /// </summary>
         public List<string> ComponentsFromSolution(SolutionSoftpaq sol, List<SolutionSoftpaq> solutions)
         {
-            return solutions.Where(s => string.Equals(s.Info.Id, sol.Info.Id, StringComparison.OrdinalIgnoreCase) && s.TheRecommendation != null)
+            return solutions.Where(s => IsSamePackage(s, sol) && s.TheRecommendation != null)
                             .Select(s => s.TheRecommendation.Component)
                             .Where(c => !string.IsNullOrEmpty(c))
                             .Distinct()
@@ -168,17 +247,13 @@
 
             StartTable(_downloadedSolutionsCols);
             int row = 0;
-            foreach (var sol in softpaqs)
-            {
-                if (listed.Any(s => string.Equals(s.Info.Id, sol.Info.Id, StringComparison.OrdinalIgnoreCase)))
-                {
-                    continue;
-                }
-                string components = string.Join(NEW_LINE, ComponentsFromSolution(sol, softpaqs).Select(c => HttpUtility.HtmlEncode(c)));
+            foreach (var entries in GroupByPackage(softpaqs))
+            {
+                var sol = ResultEntry(entries, jobOperation);
+                listed.Add(sol);
                 TableRowStart(ref row);
-                DownloadedSolutionTableRowEntry(row, sol, sol.Info.Id.ToUpper(), components, jobOperation);
+                DownloadedSolutionTableRowEntry(row, sol, sol.Info.Id.ToUpper(), ComponentsHTML(entries), jobOperation);
                 TableRowEnd();
-                listed.Add(sol);
             }
             EndTable();
             return listed.ToArray();
@@ -202,14 +277,17 @@
         }
 
         /// <summary>
-        /// How many of the solutions installed successfully, and how many of those need a reboot.
+        /// How many packages among the solutions installed successfully, and how many of those
+        /// need a reboot. A package counts once, however many components it serves.
         /// </summary>
         public void SuccessfullyDownloadedAndInstalledSolutions(List<SolutionSoftpaq> solutions, out int numInstalled, out int numInstalledAndReboot)
         {
             numInstalled = 0;
             numInstalledAndReboot = 0;
-            foreach (var sol in (solutions ?? new List<SolutionSoftpaq>()).Where(s => s.InstallationStatus == Solution.InstallStatus.INSTALL_COMPLETED))
-            {
+            var completed = (solutions ?? new List<SolutionSoftpaq>()).Where(s => s.InstallationStatus == Solution.InstallStatus.INSTALL_COMPLETED);
+            foreach (var entries in GroupByPackage(completed))
+            {
+                var sol = ResultEntry(entries, JobOperation.DownloadAndInstall);
                 Softpaq.InstallReturnCodeString(sol.InstallExitCode, sol.CVAReturnCodes, out bool successful, out bool rebootRequired);
                 if (successful)
                 {
@@ -235,7 +313,8 @@
         }
 
         /// <summary>
-        /// The card of the solutions that could not be downloaded, with the address and error.
+        /// The card of the solutions that could not be downloaded, one row per package, with the
+        /// components it serves and each distinct address and error.
         /// </summary>
         public void FailedDownloadedSolutions(List<SolutionSoftpaq> solutions)
         {
@@ -247,21 +326,17 @@
             StartCard(Strings.OPERATION_FAILED, string.Empty, true, true);
             StartTable(_failedSolutionsCols);
             int row = 0;
-            foreach (var sol in solutions)
-            {
+            foreach (var entries in GroupByPackage(solutions))
+            {
+                var sol = entries[0];
                 TableRowStart(ref row);
                 TableCellStart(string.Empty, false);
                 WriteLink(sol.Info.Name, sol.Info.Url);
                 WriteNewLine();
                 WriteLine(Encode(sol.Info.Id.ToUpper()));
                 TableCellEnd();
-                TableCell(sol.TheRecommendation?.Component ?? string.Empty);
-                var error = new StringBuilder(Encode(sol.FailedURI));
-                if (!string.IsNullOrEmpty(sol.FailedURIErrMessage))
-                {
-                    error.Append(NEW_LINE).Append(Encode(sol.FailedURIErrMessage));
-                }
-                TableCell(error.ToString(), false, false);
+                TableCell(ComponentsHTML(entries), false, false);
+                TableCell(FailedDownloadErrors(entries), false, false);
                 TableRowEnd();
             }
             EndTable();
